When a sub-device DTM has several parents, there is no way to learn the system tags of all of them. The class only hands out one tag, that of the last parent in the list, and the others are silently lost, including those held by child elements of a parent entry. Callers need to be able to get every parent's system tag, in document order, with entries that carry no tag left out and an empty result when there is nothing to report. The existing single-tag lookup must keep returning exactly what it returns today.

The loop in GetParentSystemTag walks every element under the parent list and assigns each systemTag it finds to the same variable. Nothing stops it early and nothing collects the values, so each parent overwrites the one before. The comment above the loop says as much: the tag of the last one wins. For a DTM with one parent that is fine. For a DTM with several, all but one tag is read and then thrown away.

The same loss happens one level down. When a parent element has no systemTag of its own, the code looks at its child elements, and there too each child overwrites the previous one. A parent entry that merely wraps two tagged children therefore yields only the second child's tag. Any way of reporting all tags has to cover this level as well, otherwise it still loses some of them.

I do not want to change what GetParentSystemTag returns. The device base class loads the parent XML through this class and puts the result of GetParentSystemTag straight into a string, so both the signature and the last-wins choice have to hold. Switching to the first parent, or joining tags into one string, would alter what that code gets. A second public method, GetParentSystemTags, beside the existing one is the compatible route.

Writing a second copy of the nested loops for it would be the quickest option, but the fallback to child elements is exactly the sort of rule that drifts when it lives in two places. Instead I move the walk into a private iterator, ReadSystemTags, which yields every value it reads in document order. The single-tag method keeps the last value it sees, and the new method keeps all the usable ones. Each public method then states only its own choice.

The delicate point is null. Today, if the last parent has no systemTag and no children, the variable ends up null, even if an earlier parent had a tag. To preserve that, the iterator must not filter. It yields the parent's own value first, null included, and only when that value is null does it go on to yield the values of the children. The last value yielded is then the last value today's nested assignments leave behind: the own tag if there is one, otherwise the last child's value, otherwise null.

Take a list with two parents tagged "A" and "B". At present the loop sets "A", then "B", and the caller gets "B" with no trace of "A". With the new lines the iterator yields "A" and "B". GetParentSystemTag still ends on "B", while GetParentSystemTags returns a list holding "A" and "B" in that order.

Now take a parent tagged "A" followed by an untagged one whose two children carry "C" and "D". Today the variable goes through "A", null, "C" and "D", and ends as "D". The iterator yields those same four values, so the single lookup still gives "D", and the new list holds "A", "C" and "D". If that second parent had no children, the single lookup would give null as it does now, and the list would hold just "A".

The filtering belongs in GetParentSystemTags, not in the shared walk. A null there only means that an element has no tag, and a caller looping over the result should not have to check for it. I treat an empty attribute value the same way, since a blank tag identifies no parent. The single lookup keeps passing an empty value through, because it does not filter. Duplicates stay in the list: two entries with the same tag are two entries in the document, and it is not this class's place to merge them.

When the DtmParentList element is missing, the new method logs an error in the same wording style as the rest of the class and returns an empty list, never null. A list element that exists but has no children also gives an empty list, without the error, since nothing has gone wrong there. For the single lookup an empty list means the loop body never runs, just as now, so the variable keeps whatever it held before the loop.

The present loops check each element for null before using it. Elements() on an XElement never yields a null entry, so those checks can never fail and I leave them out of the iterator. The iterator is lazy, but both public methods run it to the end at once, so nothing is read later than the call. IList and IEnumerable need System.Collections.Generic, and the summaries should say which method returns one tag and which returns them all.

A test should pin both methods on the same documents: one parent, two tagged parents, an untagged parent with several tagged children, and a tagged parent followed by an untagged, childless one. The last case matters most, because the single lookup must still give null there while the list gives the one tag. I would add a blank systemTag and an empty parent list, checking that the result is an empty list in both cases.

@@ -1,13 +1,15 @@
 namespace SOLRELIO.DTM
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using SOLRELIO.DTMDevice;
 
     /// <summary>
     /// The DtmParentTag class contains methods for loading an XML and getting
-    /// the Sub-Device DTM ParentSystem tag information attributes.
+    /// the Sub-Device DTM ParentSystem tag information attributes, either for the last
+    /// parent only or for all the parents.
     /// </summary>
     public class DTMParentTag : FdtXmlParser
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// The GetParentSystemTag method is used to get the parent system tag value.
+        /// When there are several parents, only the tag of the last one is returned. Use
+        /// GetParentSystemTags to get the tags of all of them.
         /// </summary>
         /// <returns> A XML element value.</returns>
         public string GetParentSystemTag()
@@ -63,27 +67,38 @@
             }
 
             // The loop never breaks, so when there are several parents the tag of the last one
-            // wins.
-            foreach (XElement dtmParentElem in parentSystemListElement.Elements())
+            // wins, even when it is null.
+            foreach (string parentTag in this.ReadSystemTags(parentSystemListElement))
             {
-                if (dtmParentElem != null)
+                systemTag = parentTag;
+            }
+            return systemTag;
+        }
+
+        /// <summary>
+        /// The GetParentSystemTags method is used to get the system tags of all the parents.
+        /// </summary>
+        /// <returns> The system tags in document order. The list is empty when the parent
+        /// list is missing or no parent carries a tag.</returns>
+        public IList<string> GetParentSystemTags()
+        {
+            List<string> systemTags = new List<string>();
+            XElement parentSystemListElement = this.GetElement("DtmParentList");
+            if (parentSystemListElement == null)
+            {
+                Log.Error("DTMParentTag::GetParentSystemTags:Failed to get the parent systemTags, root node is null");
+                return systemTags;
+            }
+
+            foreach (string parentTag in this.ReadSystemTags(parentSystemListElement))
+            {
+                // Elements without a usable tag are left out.
+                if (!string.IsNullOrEmpty(parentTag))
                 {
-                    systemTag = this.GetAttribute("systemTag", dtmParentElem);
-                    // When the parent element itself has no systemTag, the tag of its last child
-                    // element is used instead.
-                    if (systemTag == null)
-                    {
-                        foreach (XElement systemElement in dtmParentElem.Elements())
-                        {
-                            if (systemElement != null)
-                            {
-                                systemTag = this.GetAttribute("systemTag", systemElement);
-                            }
-                        }
-                    }
+                    systemTags.Add(parentTag);
                 }
             }
-            return systemTag;
+            return systemTags;
         }
 
         /// <summary>
@@ -99,5 +114,29 @@
                 base.Dispose(isDisposable);
             }
         }
+
+        /// <summary>
+        /// The ReadSystemTags method reads the systemTag of every parent in the list.
+        /// </summary>
+        /// <param name="parentListElement">The DtmParentList element.</param>
+        /// <returns> The tags in document order, with null for an element without one.</returns>
+        private IEnumerable<string> ReadSystemTags(XElement parentListElement)
+        {
+            foreach (XElement dtmParentElem in parentListElement.Elements())
+            {
+                string systemTag = this.GetAttribute("systemTag", dtmParentElem);
+                yield return systemTag;
+
+                // When the parent element itself has no systemTag, the tags of its child
+                // elements follow.
+                if (systemTag == null)
+                {
+                    foreach (XElement systemElement in dtmParentElem.Elements())
+                    {
+                        yield return this.GetAttribute("systemTag", systemElement);
+                    }
+                }
+            }
+        }
     }
 }
